The edit and complete buttons on the in-app tools menu only trade places; nothing else changes between the two clicks. People who use two or three tools still have to look through the whole menu. While the page is being edited, clicking a menu button that opens a page should hide that tool or bring it back instead of opening it. Hidden tools should look faded during editing and be absent otherwise. The choice should last until the program closes, and leaving the page should end editing. Calculator and tracking buttons keep working as they do now.

The page has an edit button and a complete button, and today their handlers only write two Visibility values each. Clicking edit shows BtnComplete and collapses BtnEdit; clicking complete does the reverse. No field records that the page is being edited, so no other handler can behave differently in between. The pair promises a way to arrange the menu and delivers nothing.

The smallest thing that gives the pair a meaning is choosing which tools appear. Reordering would need to know how the markup lays the buttons out, and this class holds nothing about that. Hiding needs only an identity for each tool, and one already exists: a menu button carries its page address in its Tag, and BtnMenu_OnClick turns that into pageUrl before doing anything else. I can use that string as the key and leave the markup alone.

So I want three pieces of state. A static set holds the hidden addresses, an instance flag says whether this page is in edit mode, and an instance list remembers which buttons this page has dimmed or collapsed. The set is static for the same reason the two tool windows are: the expense and notepad pages both return here through UIPage.GoToPage, which may well build a new instance, and a choice held on the instance would then be lost on the first round trip.

Keeping the choice only until the program closes is deliberate. Saving it would mean picking a storage place and a format, a larger decision than this one needs, and nothing in this class touches settings today. One consequence is worth knowing: if somebody signs in under another account within the same process, the hidden set carries over. That affects only what the menu shows.

The branch in the click handler belongs just inside the blank check and ahead of the address comparisons. There pageUrl is known to be usable, and a blank Tag still does nothing in either mode. Being ahead of the permission checks also means a person can hide a tool they are not allowed to open, which is probably one of the first they want out of the way. Nothing is opened on that path, because the handler returns straight after the toggle.

Take a button whose Tag is "/Pages/MyApp/Note/NotepadMainPage.xaml". Under the present lines, clicking edit and then that button goes on to the permission check and the navigation, exactly as if edit had never been clicked. Under the new lines the same two clicks put the address into the set and drop the button to an opacity of 0.4. Clicking complete collapses it. Clicking edit again shows it faded, and one more click removes the address and returns the button to full opacity.

Applying the set means finding the buttons. I don't want to list button names here, since a tool added to the markup would then need a second change in code. Walking the logical tree from the page and comparing each button's Tag with the set covers whatever the markup holds. It relies on the menu buttons being declared directly in the markup and not produced by a data template; that is probably so, given that they share one click handler, but the markup should be checked.

The walk touches only buttons whose address is in the set, and addresses enter the set only through a click on a menu button. Setting every addressed button to visible on each refresh would be simpler, but it could reveal one that the markup keeps collapsed on purpose. Hence the list of marked buttons: a refresh first puts back what this instance changed, then marks what is hidden now. Putting back means Visible and an opacity of 1, which assumes menu buttons are normally fully opaque.

A button with no Tag must never match. Convert.ToString on a null object gives an empty string, and the blank check ahead of the toggle keeps an empty string out of the set, so such a button is passed over. Two buttons sharing one address are hidden and restored together, which seems right because they are the same tool. The edit button stays reachable even when every page tool is hidden, as long as its own Tag is not one of those addresses.

Leaving needs care. If the page were left in edit mode and the same instance shown again later, a click meant to open a tool would hide it. OnNavigatedFrom therefore ends edit mode, but only when it is on. Without that condition, every departure would force BtnEdit visible, even if the markup keeps it collapsed. I choose this hook over OnNavigatingFrom because the latter takes a cancel argument, so the page may end up staying.

Entering matters as well. A fresh instance applies the set in its constructor, right after InitializeComponent, so hidden tools should not flash up first. An instance that is kept and shown again may be out of date, because another instance could have changed the set meanwhile, so OnNavigatedTo refreshes too. When nothing is hidden the refresh skips the walk, and a menu nobody has edited keeps its markup values.

The calculator and tracking buttons stay outside this. They open windows, not pages, and have handlers of their own, so they carry no address that I can count on as a key. BtnCalc_OnClick is unchanged and still opens or activates its window in either mode. The public static fields keep their names and types, which matters because the application class reads MyAppGuidePage.TrackMain.

Two comments become false and have to follow the behaviour. The opening description says the pair only swaps visibility and that the navigation hooks do nothing, and the summary above the hooks says they are all empty. Both should say what edit mode does and which two hooks now take part. One visual point is left to the markup: collapsing a button closes the gap in a wrapping panel, but leaves a hole in a grid with fixed cells.

A test on a UI thread should pin the round trip: edit, click a tool, see it faded, complete, see it collapsed, then build a second page and find it collapsed there too. It should check that clicking the same tool twice in edit mode leaves it visible at full opacity, and that no navigation happens in that mode. It should also leave the page while editing and confirm that the edit button is back and the next menu click navigates. Because the set is static, each case has to bring back whatever it hid.

@@ -2,10 +2,12 @@
  * Shows a menu of in-app tools. Menu buttons carry a target page address in their Tag, and a click
  * checks the permission tied to that address before navigating there. The calculator and tracking
  * buttons instead open separate windows, each held in a static field so one window of each kind is
- * shared by every instance of this page. An edit/complete button pair swaps visibility, and the
- * navigation hooks do nothing.
+ * shared by every instance of this page. The edit button starts a mode in which a click on a menu
+ * button hides that tool or brings it back instead of opening it; the complete button, or leaving
+ * the page, ends that mode. Hidden tools stay hidden until the program closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Valnetia.Skin.Windows.Controls;
 using Valnetia.Pages.MyApp.Calc;
@@ -27,9 +29,32 @@
         public static Calculator Calculator;
         public static TrackMain TrackMain;
 
+        /// <summary>
+        /// Opacity of a hidden tool's button while the page is in edit mode.
+        /// </summary>
+        private const double HiddenToolOpacity = 0.4;
+
+        /// <summary>
+        /// Page addresses of the tools the user has hidden. Shared by every instance of the page,
+        /// so the choice survives navigation; it is not saved when the program closes.
+        /// </summary>
+        private static readonly HashSet<string> HiddenTools = new HashSet<string>();
+
+        /// <summary>
+        /// Buttons this instance has faded or collapsed, so that a refresh puts back only those.
+        /// </summary>
+        private readonly List<Button> _markedButtons = new List<Button>();
+
+        /// <summary>
+        /// True between a click on BtnEdit and the end of edit mode.
+        /// </summary>
+        private bool _isEditing;
+
         public MyAppGuidePage()
         {
             InitializeComponent();
+            // A new instance starts with the tools hidden earlier already out of the menu.
+            RefreshTools();
         }
 
         #region UI 事件
@@ -43,6 +68,13 @@
                 var pageUrl = Convert.ToString(url);
                 if (!string.IsNullOrWhiteSpace(pageUrl))
                 {
+                    // In edit mode the click only hides the tool or brings it back. Nothing is
+                    // opened, so no permission is needed.
+                    if (_isEditing)
+                    {
+                        ToggleTool(pageUrl);
+                        return;
+                    }
                     // Each known address is paired with one permission key, and the handler
                     // returns without navigating when UI.CheckPerms gives false; for example, the
                     // expense page needs "app:tallyBook". Unlisted addresses, and the card page
@@ -102,6 +134,83 @@
                     // Reached only when the address needed no check or its check passed; no extra
                     // data is passed along.
                     UIPage.GoToPage(pageUrl, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the tool with this page address, or brings it back when it is already hidden.
+        /// </summary>
+        private void ToggleTool(string pageUrl)
+        {
+            // Add gives false when the address is already in the set.
+            if (!HiddenTools.Add(pageUrl))
+            {
+                HiddenTools.Remove(pageUrl);
+            }
+            RefreshTools();
+        }
+
+        /// <summary>
+        /// Turns edit mode on or off and shows the button that leads to the other state.
+        /// </summary>
+        private void SetEditing(bool editing)
+        {
+            _isEditing = editing;
+            BtnComplete.Visibility = editing ? Visibility.Visible : Visibility.Collapsed;
+            BtnEdit.Visibility = editing ? Visibility.Collapsed : Visibility.Visible;
+            RefreshTools();
+        }
+
+        /// <summary>
+        /// Makes the menu match the hidden tools and the current mode.
+        /// </summary>
+        private void RefreshTools()
+        {
+            // Only buttons changed by this page are put back, so a button that the markup itself
+            // keeps collapsed is never revealed here.
+            foreach (var button in _markedButtons)
+            {
+                button.Visibility = Visibility.Visible;
+                button.Opacity = 1;
+            }
+            _markedButtons.Clear();
+
+            if (HiddenTools.Count > 0)
+            {
+                MarkHiddenTools(this);
+            }
+        }
+
+        /// <summary>
+        /// Walks the elements below parent and fades (edit mode) or collapses (otherwise) each
+        /// button whose Tag is the address of a hidden tool.
+        /// </summary>
+        private void MarkHiddenTools(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var button = child as Button;
+                // A missing Tag converts to an empty string, which is never in the set.
+                if (button != null && HiddenTools.Contains(Convert.ToString(button.Tag)))
+                {
+                    if (_isEditing)
+                    {
+                        button.Opacity = HiddenToolOpacity;
+                    }
+                    else
+                    {
+                        button.Visibility = Visibility.Collapsed;
+                    }
+                    _markedButtons.Add(button);
+                    continue;
+                }
+
+                // Plain text content is also a logical child, but has nothing below it.
+                var element = child as DependencyObject;
+                if (element != null)
+                {
+                    MarkHiddenTools(element);
                 }
             }
         }
@@ -150,15 +259,13 @@
 
         private void BtnEdit_OnClick(object sender, RoutedEventArgs e)
         {
-            // Swaps which of the two buttons is shown; BtnComplete_OnClick swaps them back.
-            BtnComplete.Visibility = Visibility.Visible;
-            BtnEdit.Visibility = Visibility.Collapsed;
+            // Edit mode lasts until BtnComplete is clicked or the page is left.
+            SetEditing(true);
         }
 
         private void BtnComplete_OnClick(object sender, RoutedEventArgs e)
         {
-            BtnEdit.Visibility = Visibility.Visible;
-            BtnComplete.Visibility = Visibility.Collapsed;
+            SetEditing(false);
 
         }
 
@@ -166,8 +273,8 @@
 
         #endregion
         /// <summary>
-        /// All navigation hooks are empty, so entering or leaving the page neither keeps nor resets
-        /// any state.
+        /// Of the navigation hooks only OnNavigatedFrom, which ends edit mode, and OnNavigatedTo,
+        /// which applies the hidden tools again, do anything; the others are empty.
         /// </summary>
         public void OnFragmentNavigation(FragmentNavigationEventArgs e)
         {
@@ -175,6 +282,11 @@
 
         public void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // Outside edit mode the button pair is left exactly as it is.
+            if (_isEditing)
+            {
+                SetEditing(false);
+            }
         }
 
         public void OnSelfNavigated(NavigationEventArgs e)
@@ -184,6 +296,8 @@
 
         public void OnNavigatedTo(NavigationEventArgs e)
         {
+            // Another instance may have changed the hidden tools since this one was last shown.
+            RefreshTools();
             
         }
 
